A boss's health tier can only be found by polling it, so nothing reacts at the moment a hit pushes the boss into a new tier. Death has the opposite problem: a hit landing on a boss already at zero hp runs the whole death sequence again. Boss subclasses and other components should learn of each tier change caused by a hit, with the tiers before and after, and other components should also learn of the death, once. Hits on a boss with no hp left should do nothing and return false. Damage amounts and HP bar values for living bosses stay as they are.

I start from what a hit does today. Onhit and OnhitCrit carry the same body: while gameState is GAME_STATE.playing, they subtract dam if hp is strictly greater than it, and otherwise set hp to 0, set stateLive to STATE_LIFE.Die and call OnDie. After either branch they refresh the HP bar and return true. Outside the playing state they return false and touch nothing.

The first gap is that the non-lethal branch is only a subtraction. The bossHP property sorts hp into HIGHTHP, NOMARHP and LOWHP, but it is recomputed on every read and nobody is told when the answer changes. A boss that wants to change its behaviour on becoming weak has to keep reading the property and remember the last value itself. A component outside the class hierarchy is worse off, because bossHP is protected.

The second gap sits in the lethal branch. Once hp is 0, any further hit with non-negative damage fails the test hp > dam, lands in the else branch and calls OnDie again. Take a boss at hp 50 hit for 50 and then hit for 10 while the game is still playing. Under the present lines both hits set hp to 0, both run OnDie and both return true. BossAnubis and BossIcePhoenix extend OnDie and call the base version, so whatever they add there probably repeats as well.

These two belong together. High, normal, low and dead are the stages of one fight, and each passage between them should be announced when it happens, with death announced a single time. If I add a death announcement without closing the repeat, every stray projectile would announce the death again, and a listener that hands out a reward or opens a door would do so twice.

For the tier change I compare bossHP immediately before and after the subtraction, inside the damage code. The alternative is a stored last tier, but that needs initialising when stats load and goes stale whenever something writes hp directly, which is possible because hp is public. Two reads around one subtraction need no extra state, and they reuse the property's own boundaries, so there is no second copy of the thresholds to keep in step.

With maxHp 1000 and hp 900, a hit for 100 leaves 800. The property's comment says 800 already counts as NOMARHP because the first test is strict. Today that hit lowers hp, refreshes the bar and returns true, and no code is told of the new tier. With the new code it does all of that and also announces a move from HIGHTHP to NOMARHP. A following hit for 50 leaves 750, which is the same tier, so it announces nothing.

A big hit can skip a tier. From 900, a hit for 500 leaves 400, which is LOWHP. I announce that once, as HIGHTHP to LOWHP, instead of inventing a stop at NOMARHP that the boss never made. Because both tiers are passed along, a subclass that must do something on leaving the high tier can still tell that it happened, whichever tier the boss ended up in.

A killing hit announces only the death. Technically hp 0 also falls in the low tier, but a subclass would plausibly use the tier hook to start a new attack pattern, and starting one on a boss that is dying in the same call is a trap. The base OnDie stops the coroutines, so a pattern started just before would be cut off at once, and one started just after would keep running on a corpse.

There are two ways to listen, for two audiences. Subclasses get a protected virtual method with an empty body, OnHpTierChanged, so existing bosses behave as before until they override it. Components outside get public events, HpTierChanged and Died, each passing the boss itself. Bosses are attached at runtime through AddComponent, so subscribing in code suits them better than wiring references in the inspector. I raise Died from the damage code and not from the base OnDie, so it comes after a subclass has finished its own death steps, even if that override never calls the base.

The guard against hitting a dead boss could look at stateLive or at hp, and I choose hp <= 0. The value of stateLive before something assigns it depends on the order of the STATE_LIFE members, so a guard on it might swallow early hits. Testing hp also keeps one useful property: code that sets hp above zero again gets a boss that can be hit and can die again without having to reset a second flag. The guard also holds inside OnDie, since hp is already 0 when it runs, so a hit triggered by the death steps cannot recurse.

What the guarded call returns is visible to callers. I return false, in line with the existing meaning that the hit changed nothing. BossDragonTutorial passes the base result straight through from Onhit, so it simply forwards that false. If Bullet decides from the result whether to disappear, its shots may now fly through a dead boss instead of stopping on it; that still has to be checked, though it seems reasonable for a corpse. Living bosses return exactly what they return now.

Since both entry points need all of this, I put the rules in one private method, TakeDamage, and let Onhit and OnhitCrit each call it. I deliberately do not route OnhitCrit through Onhit. Both are virtual, and a subclass that overrides Onhit would then suddenly have its override applied to critical hits too. The signatures stay, including showLostHp, which neither body uses today, so calls such as the one in GarenController that passes true keep compiling.

Order matters a little. Today OnDie runs before ShowBossHP, and I keep that. The tier announcement takes the same position, before the bar refresh, so a listener that changes hp in response, say a boss that heals once on becoming weak, has the new value drawn by the same hit. Within an announcement the virtual method runs first and the event second, so outside listeners see the boss after it has reacted. I test the events against null before raising them, because a boss nobody subscribes to must still take damage.

A test should pin down a few things. With maxHp 1000, hitting 900 for 100 gives exactly one announcement with HIGHTHP and NOMARHP, and a further 50 gives none; hitting 900 for 500 gives one with HIGHTHP and LOWHP. Hitting 50 for 50 runs OnDie and raises Died once with no tier announcement, and a following hit for 10 returns false and calls neither again. The same cases should go through OnhitCrit, and a hit outside the playing state should still return false with hp untouched.

@@ -2,9 +2,10 @@
  * Shared base for boss enemies. On Awake it loads HP, speed, skill delays, damages and the skill
  * list for its BossType from DataManager and shows the boss HP bar, and on Start it caches the
  * Spine SkeletonAnimation. Damage enters through Onhit or OnhitCrit; both act only while the game
- * is playing, clamp HP at zero and call OnDie, which subclasses extend. The bossHP property sorts
- * current HP into three tiers for skill choice, and RotateBossBySkillDirection turns the boss
- * gradually toward a point.
+ * is playing and the boss has HP left, clamp HP at zero and call OnDie, which subclasses extend.
+ * The bossHP property sorts current HP into three tiers for skill choice. A hit that moves a living
+ * boss into another tier is announced through OnHpTierChanged and HpTierChanged, and a death
+ * through Died. RotateBossBySkillDirection turns the boss gradually toward a point.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +55,19 @@
     public List<BossSkill> listBossSkills = new List<BossSkill>();
 
     /// <summary>
+    /// Raised after OnHpTierChanged with this boss, the tier before the hit and the tier after it.
+    /// </summary>
+    public event Action<BossController, BOSS_HP, BOSS_HP> HpTierChanged;
+
+    /// <summary>
+    /// Raised with this boss after a killing hit has run OnDie.
+    /// </summary>
+    public event Action<BossController> Died;
+
+    /// <summary>
     /// Recomputed on every read from hp and maxHp. With maxHp 1000, hp 900 gives HIGHTHP, hp 800
-    /// gives NOMARHP because the first test is strict, and hp 400 gives LOWHP.
+    /// gives NOMARHP because the first test is strict, and hp 400 gives LOWHP. TakeDamage reads it
+    /// before and after a hit, so changing HightHp or LowHp also moves the tier announcements.
     /// </summary>
     protected BOSS_HP bossHP
     {
@@ -145,29 +157,13 @@
     #region action
 
     /// <summary>
-    /// Returns false and changes nothing outside the playing state. Damage equal to or above
-    /// current hp kills: hp 50 hit for 50 becomes 0 and OnDie runs, while hp 50 hit for 30 leaves
-    /// 20. The HP bar is refreshed in both cases.
+    /// Returns false and changes nothing outside the playing state or when the boss has no hp left.
+    /// Damage equal to or above current hp kills: hp 50 hit for 50 becomes 0 and OnDie runs, while
+    /// hp 50 hit for 30 leaves 20. The HP bar is refreshed in both cases.
     /// </summary>
     public virtual bool Onhit(float dam, bool showLostHp = true)
     {
-        if (GamePlayController.Instance.gameState == GAME_STATE.playing)
-        {
-            if (hp > dam)
-            {
-                hp = hp - dam;
-            }
-            else
-            {
-                hp = 0;
-                stateLive = STATE_LIFE.Die;
-                OnDie();
-            }
-            
-            UIGamePlayController.Instance.ShowBossHP((int) hp, (int) maxHp);
-            return true;
-        }
-        return false;
+        return TakeDamage(dam);
     }
 
     /// <summary>
@@ -175,24 +171,51 @@
     /// </summary>
     public virtual bool OnhitCrit(float dam, bool showLostHp = true)
     {
-        if (GamePlayController.Instance.gameState == GAME_STATE.playing)
-        {
-            if (hp > dam)
-            {
-                hp = hp - dam;
-            }
-            else
-            {
-                hp = 0;
-                stateLive = STATE_LIFE.Die;
-                OnDie();
-            }
-            
-            UIGamePlayController.Instance.ShowBossHP((int) hp, (int) maxHp);
-            
-            return true;
-        }
-        return false;
+        return TakeDamage(dam);
+    }
+
+    /// <summary>
+    /// Shared damage rules of Onhit and OnhitCrit. With maxHp 1000, hp 900 hit for 100 announces
+    /// HIGHTHP to NOMARHP, and hp 900 hit for 500 announces HIGHTHP to LOWHP in one step. A killing
+    /// hit announces only the death. The HP bar is refreshed last, so it shows any hp change made
+    /// by a listener.
+    /// </summary>
+    private bool TakeDamage(float dam)
+    {
+        // Tests hp and not stateLive, so a boss whose hp is raised again can be hit again.
+        if (GamePlayController.Instance.gameState != GAME_STATE.playing || hp <= 0)
+        {
+            return false;
+        }
+
+        if (hp > dam)
+        {
+            BOSS_HP tierBefore = bossHP;
+            hp = hp - dam;
+            BOSS_HP tierAfter = bossHP;
+
+            if (tierAfter != tierBefore)
+            {
+                OnHpTierChanged(tierBefore, tierAfter);
+                if (HpTierChanged != null)
+                {
+                    HpTierChanged(this, tierBefore, tierAfter);
+                }
+            }
+        }
+        else
+        {
+            hp = 0;
+            stateLive = STATE_LIFE.Die;
+            OnDie();
+            if (Died != null)
+            {
+                Died(this);
+            }
+        }
+
+        UIGamePlayController.Instance.ShowBossHP((int) hp, (int) maxHp);
+        return true;
     }
 
     /// <summary>
@@ -212,6 +235,14 @@
     }
 
     /// <summary>
+    /// Called when a hit leaves the boss alive in another HP tier. The base does nothing;
+    /// subclasses override it to change their behaviour at that moment.
+    /// </summary>
+    protected virtual void OnHpTierChanged(BOSS_HP tierBefore, BOSS_HP tierAfter)
+    {
+    }
+
+    /// <summary>
     /// These status effect handlers have empty bodies, so stuns, freezes and slows have no effect
     /// on a boss.
     /// </summary>
